The lock card's code is harder to follow than it should be. The per-frame method does the walk-away check and the screen placement in one body, and the title line and the name rows are built inline among unrelated steps. The number 16 stands for both a screen margin and the cap on names, with nothing to tell them apart. Separate these jobs and give the bare numbers a meaning, so that a layout or distance change can be made in one obvious spot. The card must look, read, close and send exactly as it does today.

The per-frame method answers three questions in a single body. It first decides whether there is anything to do, returning when the card is hidden or no state has come in. It then works out where the lock is and closes the card if the eye is too far off. Last, it computes a position on the screen. The second and third share no data: one uses the lock's space and the eye, the other the viewport and the card's size. Reading either one means stepping over the other.

The numbers make this worse. In these lines 16 is the gap kept from the right edge, the gap kept from the top, the total in the count text, and also the font size of the title. Someone who wants a wider margin has to work out which of them belong together. The count line is the oddest, because it interpolates the literal as {16}, which looks like a value but is just a digit pair in braces. The walk-away limit is likewise a bare 5f at the end of a long comparison.

The two pieces of row building have a milder form of the same trouble. The title line takes nine statements at the top of the setup, before anything about who the lock lets in appears. The row for one name takes six statements inside the loop, so the loop hides its own point, which is simply one row for each name.

I want each of these jobs to have its own method and each repeated or unexplained number its own name. The per-frame method then reads as its summary does: leave if there is nothing up, close if out of reach, otherwise place the card. The distance check becomes IsOutOfReach and the placement becomes PlaceRightOfMiddle, both directly below the method that uses them.

For the numbers I add EdgeMargin for the two screen gaps, CloseBeyond for the distance and MostNames for the total in the count text. I deliberately do not fold the last into the margin just because both are 16. They are equal by accident, and tying them together would be worse than leaving the literals alone. The title's font size stays a literal, since it is used once and its place in the call already says what it is. MostNames only feeds the text on the card; the real limit is probably enforced elsewhere, and I do not move or change any rule about it.

One alternative is a shared helper for both rows, since each makes a row, adds a label and adds a second thing. I decide against it. The title row has a theme variation and an italic font on its second label, while the name row has an expanding label and a button with an action. A common method would need a parameter for nearly every difference and would be harder to read than two short ones. TitleRow and NameRow each return a finished row, and the caller still decides where it goes.

Another option is to simplify the lock's position arithmetic while I am there, perhaps by folding the half into each component. I leave it as it stands. The expression adds 0.5 to each component and then halves the whole vector, and the comment's worked example matches that. Rewriting it would bring a rounding question into a change that is meant to alter nothing.

The distance example is easy to check. A space of (2, 0, 4) gives a point of (1.25, 0.25, 2.25). With the eye at (1.25, 0.25, 7.25) the distance is exactly 5, so the present comparison with 5f is false and the card stays up. With the eye at (1.25, 0.25, 7.5) it is 5.25 and the card closes. IsOutOfReach uses the same strict greater-than against CloseBeyond, which is 5f, so both answers are the same. The strictness matters, because a greater-or-equal would close the card at the boundary.

For the placement, a 1280 by 720 screen with a card 340 wide and 300 high gives min(680, 924) across and max(16, 210) down, so the card sits at (680, 210). On a screen 600 wide and 320 high the same card gives min(340, 244) and max(16, 10), so it sits at (244, 16). Both clamps now read EdgeMargin, which is 16f, and both positions come out the same. The count text for two names is "2 of 16 besides you" before and after, since an integer constant formats just as the literal does.

The remove button deserves some care, because its action captures the name. Today it captures the loop variable, which C# makes fresh for each pass of a foreach, so each button already removes its own name. In NameRow it captures the method's parameter, which is also separate for each call. The command is still sent only when the button is pressed, with the same LockCommand.Remove. The label is still added before the button, so the row keeps its order.

Nothing that the rest of the program relies on moves. The player controller asks whether the card is open, listens for it opening and closes it, and the scripted visit puts a name in and closes it again; none of those members changes its name or signature. The new methods and constants are all private. The comments need some attention: the remark about the distance belongs with the named limit now, and the ones about the screen gaps should refer to EdgeMargin instead of repeating its value.

A test, if the scene can be driven from one, should pin down the boundary at exactly 5 and just past it, the two placements above, and the count text for two names. It should also build rows for two names and check that pressing the second button asks to remove the second name, since that is the capture most easily broken by later work. Beyond that, a look at the open card is enough to confirm the title line, because its statements and their order are the same.

@@ -17,6 +17,15 @@
 	/// <summary>How far right of the middle the card sits, so the crosshair stays free.</summary>
 	private const float FromMiddle = 40f;
 
+	/// <summary>The gap the card keeps from the right edge and the top of the screen.</summary>
+	private const float EdgeMargin = 16f;
+
+	/// <summary>How far the eye may be from the lock before the card closes.</summary>
+	private const float CloseBeyond = 5f;
+
+	/// <summary>The most names a lock lets in, as the count under the list gives it.</summary>
+	private const int MostNames = 16;
+
 	private GameClient _client = null!;
 	private PanelContainer _card = null!;
 	private VBoxContainer _names = null!;
@@ -39,6 +48,36 @@
 	{
 		VBoxContainer v = Column(9);
 
+		v.AddChild(TitleRow());
+
+		v.AddChild(Heading("It lets in"));
+		_names = Column(4);
+		v.AddChild(_names);
+		_count = Label("", 12, Faint);
+		v.AddChild(_count);
+
+		HBoxContainer add = Row(6);
+		_field = Field("A player's name", 200f);
+		_field.MaxLength = 24;
+		_field.TextSubmitted += _ => LetIn();
+		add.AddChild(_field);
+		add.AddChild(Button("Let in", LetIn, primary: true, size: 13));
+		v.AddChild(add);
+
+		Label note = Label("You can always open it. Anyone it doesn't let in is told it's locked.", 12, Faint, wrap: true);
+		note.CustomMinimumSize = new Vector2(CardWidth - 28f, 0f);
+		v.AddChild(note);
+		v.AddChild(Label($"{Controls.KeyName("interact")} or Esc: close", 12, Faint));
+
+		_card = CardPanel(v);
+		_card.CustomMinimumSize = new Vector2(CardWidth, 0f);
+		_card.Visible = false;
+		AddChild(_card);
+	}
+
+	/// <summary>The card's title, with whose lock it is beside it.</summary>
+	private HBoxContainer TitleRow()
+	{
 		HBoxContainer head = Row(6);
 		Label title = Label("Lock", 16, Look.BrassBright);
 		title.ThemeTypeVariation = "Title";
@@ -47,31 +86,7 @@
 		signs.AddThemeFontOverride("font", Look.Italic);
 		signs.SizeFlagsVertical = Godot.Control.SizeFlags.ShrinkCenter;
 		head.AddChild(signs);
-		v.AddChild(head);
-
-		v.AddChild(Heading("It lets in"));
-		_names = Column(4);
-		v.AddChild(_names);
-		_count = Label("", 12, Faint);
-		v.AddChild(_count);
-
-		HBoxContainer add = Row(6);
-		_field = Field("A player's name", 200f);
-		_field.MaxLength = 24;
-		_field.TextSubmitted += _ => LetIn();
-		add.AddChild(_field);
-		add.AddChild(Button("Let in", LetIn, primary: true, size: 13));
-		v.AddChild(add);
-
-		Label note = Label("You can always open it. Anyone it doesn't let in is told it's locked.", 12, Faint, wrap: true);
-		note.CustomMinimumSize = new Vector2(CardWidth - 28f, 0f);
-		v.AddChild(note);
-		v.AddChild(Label($"{Controls.KeyName("interact")} or Esc: close", 12, Faint));
-
-		_card = CardPanel(v);
-		_card.CustomMinimumSize = new Vector2(CardWidth, 0f);
-		_card.Visible = false;
-		AddChild(_card);
+		return head;
 	}
 
 	/// <summary>Closes the card.</summary>
@@ -97,23 +112,34 @@
 			return;
 		}
 
-		// Middle of the lock's space, halved; a space of (2, 0, 4) gives (1.25, 0.25, 2.25). The
-		// card closes once the eye is more than 5 from it.
-		System.Numerics.Vector3 at = new System.Numerics.Vector3(shown.Space.X + 0.5f, shown.Space.Y + 0.5f, shown.Space.Z + 0.5f) * 0.5f;
-		if (System.Numerics.Vector3.Distance(_client.LocalBody.EyePosition, at) > 5f)
+		if (IsOutOfReach(shown))
 		{
 			Close();
 			return;
 		}
 
+		PlaceRightOfMiddle();
+	}
+
+	/// <summary>Whether the eye is more than <see cref="CloseBeyond"/> from the lock.</summary>
+	private bool IsOutOfReach(LockStateMessage shown)
+	{
+		// Middle of the lock's space, halved; a space of (2, 0, 4) gives (1.25, 0.25, 2.25).
+		System.Numerics.Vector3 at = new System.Numerics.Vector3(shown.Space.X + 0.5f, shown.Space.Y + 0.5f, shown.Space.Z + 0.5f) * 0.5f;
+		return System.Numerics.Vector3.Distance(_client.LocalBody.EyePosition, at) > CloseBeyond;
+	}
+
+	/// <summary>Puts the card beside the crosshair, inside the screen.</summary>
+	private void PlaceRightOfMiddle()
+	{
 		// To the right of the middle of the screen, so the crosshair is free while
 		// it is up. Clamped into it, because the vertical card reaches further.
 		Vector2 screen = GetViewport().GetVisibleRect().Size;
-		// Right of the middle by FromMiddle, but never past 16 from the right edge; a 1280-wide
-		// screen with a 340 card gives min(680, 924) = 680.
-		float x = System.Math.Min(screen.X / 2f + FromMiddle, screen.X - _card.Size.X - 16f);
-		// Centred vertically, but never above 16 from the top.
-		float y = System.Math.Max(16f, (screen.Y - _card.Size.Y) / 2f);
+		// Right of the middle by FromMiddle, but never past EdgeMargin from the right edge; a
+		// 1280-wide screen with a 340 card gives min(680, 924) = 680.
+		float x = System.Math.Min(screen.X / 2f + FromMiddle, screen.X - _card.Size.X - EdgeMargin);
+		// Centred vertically, but never above EdgeMargin from the top.
+		float y = System.Math.Max(EdgeMargin, (screen.Y - _card.Size.Y) / 2f);
 		_card.Position = new Vector2(x, y);
 	}
 
@@ -137,16 +163,11 @@
 
 		foreach (string name in state.Names)
 		{
-			HBoxContainer row = Row(8);
-			Label label = Label(name, 14);
-			label.SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill;
-			row.AddChild(label);
-			row.AddChild(Button("Remove", () => Send(LockCommand.Remove, name), size: 13));
-			_names.AddChild(row);
+			_names.AddChild(NameRow(name));
 		}
 
 		// The cap is on who it lets in; an owner's own name is not among them.
-		_count.Text = System.FormattableString.Invariant($"{state.Names.Count} of {16} besides you");
+		_count.Text = System.FormattableString.Invariant($"{state.Names.Count} of {MostNames} besides you");
 
 		_card.Visible = true;
 		// Shrinks the card to its new rows, so the Size used for placement in _Process is current.
@@ -159,6 +180,17 @@
 		}
 	}
 
+	/// <summary>One name the lock lets in, with the button that takes it off.</summary>
+	private HBoxContainer NameRow(string name)
+	{
+		HBoxContainer row = Row(8);
+		Label label = Label(name, 14);
+		label.SizeFlagsHorizontal = Godot.Control.SizeFlags.ExpandFill;
+		row.AddChild(label);
+		row.AddChild(Button("Remove", () => Send(LockCommand.Remove, name), size: 13));
+		return row;
+	}
+
 	private void LetIn()
 	{
 		// Nothing is sent before a state has been shown, since Send reads _shown, or for a blank
